In FilterOptions_ENUM8, every filter entry repeats the same resource set name and the same placeholder description, so the parts that differ are hard to pick out and a change to either shared text means six matching changes. State each shared text once, leaving the resulting list exactly as it is.

GetList fills six array slots, and each one builds its own LocalizedString from five strings. Two of the five never vary: the resource set "DeviceModelResources" and the description "no description available". What distinguishes an entry is its resource key, its identifier and its display text, and these sit between the two constant strings on long lines. A slip in one copy of the set name would still compile, and that entry would probably just fail to find its translation.

I want a small private static method that takes the three varying strings and supplies the two fixed ones. I keep it to the label and do not let it build the whole EnumListItem. The numeric code is passed as a literal today, and a literal converts freely to whatever integer type the constructor expects; routing it through a typed parameter would force me to choose that type and could stop the call compiling. Leaving position and code at the call also keeps them easy to read next to the label. A loop over parallel arrays would remove a little more text, but it would separate each code from its name, which is worse for a list this short.

Two entries show that nothing moves. Slot 0 has code 255 and today gets a label made from "DeviceModelResources", "All", its identifier, "All" and "no description available"; the new call passes "All", the identifier and "All", and the method puts the same two strings around them in the same order. Slot 1 keeps code 0 with key "Failure" and text "Failure (F)", and its five constructor arguments are again identical.

The method has to keep the argument order key, identifier, text, because all three are strings and the compiler will not notice a swap. A test should therefore pin all six entries in order, with codes 255, 0, 8, 12, 4 and 16 and their display texts. The parameter attributes that refer to this class pass only its type, so they need no change.

@@ -37,14 +37,22 @@
         {
             EnumItemsList result;
             IEnumListItem[] values = new IEnumListItem[6];
-            values[0] = new EnumListItem(0, 255, new LocalizedString("DeviceModelResources", "All", "da0dbe1e-e6e1-b5ed-e279-51655d4471a8", "All", "no description available"));
-            values[1] = new EnumListItem(1, 0, new LocalizedString("DeviceModelResources", "Failure", "da0dc311-c0e3-dded-ebeb-b6655d4471a8", "Failure (F)", "no description available"));
-            values[2] = new EnumListItem(2, 8, new LocalizedString("DeviceModelResources", "FunctionCheck", "460dc011-c0f7-e2e4-eae2-c0d3a0acd60c", "Function check (C)", "no description available"));
-            values[3] = new EnumListItem(3, 12, new LocalizedString("DeviceModelResources", "OutOfSpecification", "3e6e457a-3966-e8d0-dccc-c1cac0add712", "Out of specification (S)", "no description available"));
-            values[4] = new EnumListItem(4, 4, new LocalizedString("DeviceModelResources", "MaintenanceRequired", "407e407a-3a49-42ef-eade-bfc6cba7d6fa", "Maintenance required (M)", "no description available"));
-            values[5] = new EnumListItem(5, 16, new LocalizedString("DeviceModelResources", "InformationX_I", "3a56c611-c3f0-daf0-e8e6-b2d9c6b3df01", "Information (I)", "no description available"));
+            values[0] = new EnumListItem(0, 255, CreateLabel("All", "da0dbe1e-e6e1-b5ed-e279-51655d4471a8", "All"));
+            values[1] = new EnumListItem(1, 0, CreateLabel("Failure", "da0dc311-c0e3-dded-ebeb-b6655d4471a8", "Failure (F)"));
+            values[2] = new EnumListItem(2, 8, CreateLabel("FunctionCheck", "460dc011-c0f7-e2e4-eae2-c0d3a0acd60c", "Function check (C)"));
+            values[3] = new EnumListItem(3, 12, CreateLabel("OutOfSpecification", "3e6e457a-3966-e8d0-dccc-c1cac0add712", "Out of specification (S)"));
+            values[4] = new EnumListItem(4, 4, CreateLabel("MaintenanceRequired", "407e407a-3a49-42ef-eade-bfc6cba7d6fa", "Maintenance required (M)"));
+            values[5] = new EnumListItem(5, 16, CreateLabel("InformationX_I", "3a56c611-c3f0-daf0-e8e6-b2d9c6b3df01", "Information (I)"));
             result = new EnumItemsList(values);
             return result;
         }
+
+        /// <summary>
+        /// Builds the label of one entry. All entries share the resource set and the description.
+        /// </summary>
+        private static LocalizedString CreateLabel(string key, string id, string text)
+        {
+            return new LocalizedString("DeviceModelResources", key, id, text, "no description available");
+        }
     }
 }
